Sending a document to the server hot folder fails with an exception if a copy from an earlier job of the same name is still waiting there. Printing it again should queue a second job under a numbered file name, leaving the waiting job's copies and .pcf list untouched.

The server branch names its copies purely from the source file: the first is Path.GetFileName(filePath), the later ones get an index and an underscore in front. File.Copy is called without overwriting, so any leftover of the same name throws. A document can therefore only be queued again once the hot folder has moved or deleted the earlier copies. It can also fail halfway: if report.pdf is already consumed but 1_report.pdf still waits, the new report.pdf is placed and then the second copy throws.

Overwriting would silence the exception, but it would replace a file that the waiting job still needs, and two jobs would collapse into one. I prefer to pick one free name for the whole job before copying anything. The search has to cover every indexed name the job will use, not just the first. It also has to cover the .pcf name, because the list is probably written under the first copy's name, and report.pdf and report.xps would then share report.pcf.

With printers "P1;P2" and report.pdf still waiting, the present lines throw on the first copy. With the new lines the job becomes report-2.pdf and 1_report-2.pdf, and a third one gets report-3.pdf if report-2 is also taken. In an empty folder the names remain report.pdf and 1_report.pdf. The caller I know of ignores what Print returns, so the numbered name only shows in the folder. If the print server leaves .pcf files behind after printing, repeats are numbered even when no copy waits; that is harmless but should be checked against the server.

The check and the copy are separate steps, so another process taking the name in between still makes File.Copy throw, which is better than overwriting. A test should pin down the unchanged names in an empty folder, a leftover first copy, a leftover 1_ copy alone, and a leftover .pcf alone, checking each time that the old files keep their content.

@@ -68,15 +68,16 @@
 				// if it is missing.
 				string newDir = Path.Combine(folder, subkey);
 				Directory.CreateDirectory(newDir);
-				string newFile = Path.Combine(newDir, Path.GetFileName(filePath));
+				string name = FreeName(newDir, Path.GetFileName(filePath), pl.Length);
+				string newFile = Path.Combine(newDir, name);
 				string[] lines = new string[pl.Length];
 				// For printers "P1;P2" and report.pdf, the copies are newDir\report.pdf and
-				// newDir\1_report.pdf. File.Copy does not overwrite, so it throws if a copy with
-				// that name already exists.
+				// newDir\1_report.pdf, or report-2.pdf and 1_report-2.pdf while an earlier job
+				// still holds one of those names.
 				for (int i = 0; i < pl.Length; i++) 
 				{
 					// a copy for each printer: the hot folder moves or deletes a file once it has printed it
-					string copy = i == 0 ? newFile : Path.Combine(newDir, i + "_" + Path.GetFileName(filePath));
+					string copy = i == 0 ? newFile : Path.Combine(newDir, i + "_" + name);
 					File.Copy(filePath, copy);
 					lines[i] = copy + "\t" + pl[i];
 				}
@@ -109,6 +110,21 @@
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Returns fileName, or fileName numbered "-2", "-3" and so on, so that neither the .pcf
+		/// list nor any of the copies meets a file already in dir.
+		/// </summary>
+		private static string FreeName(string dir, string fileName, int copies)
+		{
+			string name = fileName;
+			for (int n = 2; File.Exists(Path.Combine(dir, Path.ChangeExtension(name, ".pcf")))
+				|| Enumerable.Range(0, copies).Any(i => File.Exists(Path.Combine(dir, i == 0 ? name : i + "_" + name))); n++)
+			{
+				name = Path.GetFileNameWithoutExtension(fileName) + "-" + n + Path.GetExtension(fileName);
+			}
+			return name;
 		}
 
 
